The department tree on this admin page stops at two levels: the top department and the departments directly beneath it. Anything lower in the organisation never appears, so an administrator has no way to open the flows of those departments from here.

Please show the whole hierarchy below the top department, however deep it goes, with each department under its own parent. Every node should behave as the current ones do, with the same look and the same link. The page should still open with only the top node expanded, so that lower levels stay out of the way until wanted.

The tree is filled by BindTree from one call, `bll.GetList("(oid = 5000 or parentoid = 5000)")`. That condition matches the department with oid 5000 and the rows whose parentoid is 5000, and nothing else. The first row becomes the root and a loop from index 1 hangs every remaining row directly on it. A department whose parent is one of those children is never fetched, so there is no node and no link for it.

This matters because the link is the whole point of a node. Each one calls showdeptflows with an oid and a short name, and a department without a node has no such link in this tree. The client function receives just those two values, so it probably treats a third-level department like any other. That is worth confirming by clicking one, since its code lives on the client side.

Take 5000 "Head", 5100 "Sales" with parentoid 5000, and 5110 "East" with parentoid 5100. Today the condition matches 5000 and 5100, so the tree holds Head with Sales beneath it, and East is absent. What I want is East beneath Sales, with the link `javascript:showdeptflows(5110, 'East');`, built exactly as the other two links are.

Widening the single condition does not get me there. It can name a fixed parent, but depth is open-ended, and a nested select would need the table name, which I would have to guess. Asking for the children of each department separately would work, but it costs one query per department. I prefer one query per level: collect the oids just added, ask for rows whose parentoid is in that list, and repeat until a level adds nothing.

For the example, the existing query and loop still produce Head and Sales, and the list of parents starts as just 5100. BindLowerLevels then asks for `(parentoid in (5100))`, gets East, and finds Sales through a dictionary keyed by oid. The next round asks for `(parentoid in (5110))`, gets nothing, and the list of parents is empty, so the loop ends. That is two further queries for a tree three levels deep.

Finding the parent node means reading parentoid from each returned row. The column certainly exists, because the present condition filters on it, but so far the code around the tree reads only oid and shortname from the rows to build nodes. GetList probably returns parentoid along with the rest of the department row. I need to check that before relying on it, because a missing column would raise an exception instead of producing a tree.

The oids placed in the list come from department rows the database has just returned, in the same string form the nodes already use for Value. No text typed by a user gets into the condition. The list can grow with a wide level, but a level of an organisation chart is probably modest in size, and a single round trip for it still beats one for each department.

Bad data deserves one guard. If 5000 itself carried parentoid 5110, the query for the children of 5110 would return 5000, and an unguarded loop would add it again and then go round forever. The dictionary that locates parents also records every department already shown, so a row whose oid is in it is skipped. In that case the level adds nothing and the loop stops, with Head still only at the top.

With a third place creating nodes, the text, link and image rules would be copied once more. The root and child blocks are already the same apart from the row they read, so I move them into CreateDeptNode, which takes a DataRowView. The encoding travels with it unchanged: a department named "50%off" still gets `'50%25off'` in its link and "50%off" in its visible text. One copy keeps the levels from drifting apart.

ExpandDepth stays at 1, so the root opens and its children are visible as they are now. Children that have departments of their own now start collapsed, which keeps the first view as short as today's. Opening them relies on the tree's expand buttons, which TreeView shows by default; the page markup probably does not turn them off, but I should look. The early return for fewer than two rows also stays, since with no second level there is nothing to descend from.

I keep the rule that the first row is the root, because changing how the root is chosen is a separate question. It does mean that the descent starts from the rows after the first, which is right as long as 5000 exists: its own children are already in the first result and need no second fetch. The header comment has to change, as it calls the tree two-level, and the comment on the first query should say that lower levels are read elsewhere.

A test should pin the three-level example: East under Sales, not under Head, with its exact link. It should also cover two second-level departments that each have children, to show that rows from one query reach the right parents, and a fourth level, to show the descent is not merely one step longer. The case where 5000 points back to 5110 must finish with each department present once. Finally, an organisation with only two levels should give the same nodes in the same order as today.

@@ -1,10 +1,12 @@
 /*
- * Shows a two-level department tree to users holding the corporate admin post. Page_Load rejects
+ * Shows the department tree to users holding the corporate admin post. Page_Load rejects
  * anyone else, then BindTree reads the department with oid 5000 and its direct children. Sorted by
- * level, the first row becomes the single root and every other row becomes its child. Each node's
+ * level, the first row becomes the single root and every other row becomes its child. Lower levels
+ * are then read with one query per level and placed under their own parents. Each node's
  * link calls the client-side showdeptflows function with the department oid and short name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -50,11 +52,54 @@
         }
     }
 
+    private TreeNode CreateDeptNode(DataRowView row)
+    {
+        string shortName = Convert.ToString(row["shortname"]);
+
+        TreeNode node = new TreeNode();
+        node.Text = string.Format("<span onclick=\"selthislnk()\">{0}</span>", HttpUtility.HtmlEncode(shortName));
+        node.Value = row["oid"].ToString();
+        // The name is JavaScript-encoded for the quoted argument. '%' becomes '%25' because the
+        // browser URL-decodes javascript: links, so "50%off" arrives as "50%off".
+        node.NavigateUrl = string.Format("javascript:showdeptflows({0}, '{1}');", node.Value, HttpUtility.JavaScriptStringEncode(shortName).Replace("%", "%25"));
+        node.ImageUrl = "../../Images/Treetop/Dep.gif";
+        return node;
+    }
+
+    // Adds everything below the given parents, one query per level, until a level adds nothing.
+    // nodes holds every department already in the tree, keyed by oid.
+    private void BindLowerLevels(DepartmentBll bll, Dictionary<string, TreeNode> nodes, List<string> parents)
+    {
+        while (parents.Count > 0)
+        {
+            DataSet ds = bll.GetList("(parentoid in (" + string.Join(",", parents.ToArray()) + "))");
+            DataView dv = new DataView(ds.Tables[0]);
+            dv.Sort = "levelno, orderid";
+
+            List<string> added = new List<string>();
+            foreach (DataRowView row in dv)
+            {
+                // Skipping departments already shown keeps circular parentoid data from looping.
+                if (nodes.ContainsKey(row["oid"].ToString()))
+                {
+                    continue;
+                }
+
+                TreeNode child = CreateDeptNode(row);
+                nodes[row["parentoid"].ToString()].ChildNodes.Add(child);
+                nodes.Add(child.Value, child);
+                added.Add(child.Value);
+            }
+
+            parents = added;
+        }
+    }
+
     private void BindTree()
     {
         DepartmentBll bll = new DepartmentBll();
 
-        // 取得全部1、2级部门
+        // 取得全部1、2级部门，更低级别的部门由BindLowerLevels读取
         DataSet ds = bll.GetList("(oid = 5000 or parentoid = 5000)");
 
         DataView dv = new DataView();
@@ -70,15 +115,8 @@
 
         theTreeView.Nodes.Clear();
 
-        TreeNode node = new TreeNode();
-
         // 准备第一级结点
-        node.Text = string.Format("<span onclick=\"selthislnk()\">{0}</span>", HttpUtility.HtmlEncode(Convert.ToString(dv[0]["shortname"])));
-        node.Value = dv[0]["oid"].ToString();
-        // The name is JavaScript-encoded for the quoted argument. '%' becomes '%25' because the
-        // browser URL-decodes javascript: links, so "50%off" arrives as "50%off".
-        node.NavigateUrl = string.Format("javascript:showdeptflows({0}, '{1}');", node.Value, HttpUtility.JavaScriptStringEncode(Convert.ToString(dv[0]["shortname"])).Replace("%", "%25"));
-        node.ImageUrl = "../../Images/Treetop/Dep.gif";
+        TreeNode node = CreateDeptNode(dv[0]);
         theTreeView.Nodes.Add(node);
 
         if (dv.Count < 2)
@@ -86,19 +124,23 @@
             return;
         }
 
+        Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+        nodes[node.Value] = node;
+        List<string> parents = new List<string>();
+
         // 从dv的第2条数据开始就是下级部门，添加到树中
         for (int i = 1; i < dv.Count; i++)
         {
-            TreeNode child = new TreeNode();
-            child.Text = string.Format("<span onclick=\"selthislnk()\">{0}</span>", HttpUtility.HtmlEncode(Convert.ToString(dv[i]["shortname"])));
-            child.Value = dv[i]["oid"].ToString();
-            child.NavigateUrl = string.Format("javascript:showdeptflows({0}, '{1}');", child.Value, HttpUtility.JavaScriptStringEncode(Convert.ToString(dv[i]["shortname"])).Replace("%", "%25"));
-            child.ImageUrl = "../../Images/Treetop/Dep.gif";
+            TreeNode child = CreateDeptNode(dv[i]);
             node.ChildNodes.Add(child);
+            nodes[child.Value] = child;
+            parents.Add(child.Value);
         }
 
+        BindLowerLevels(bll, nodes, parents);
+
         // Only reached with at least one child; the root is shown expanded so its children are
-        // visible.
+        // visible, and the levels below them start collapsed.
         theTreeView.ExpandDepth = 1;
     }
 }
